The list of the last day's rows can change without anyone who shows it finding out. Adding and pruning report whether anything changed, but taking the save also drops rows that have lapsed and says nothing about it. A prune that follows then finds nothing to do and reports no change, so a screen can go on showing an entry that is gone. Let a reader ask for the rows only when they differ from the ones it took last, whatever caused the difference, loading and clearing included. Existing calls must keep their results.

The rows in LastDayBook are replaced in five situations: a row is added, the list is pruned, a save is taken, a file is loaded, and the list is cleared. Only the first two say anything about it. Both compare the new list with the old one, return a Change of false and false when they are equal, and otherwise return a Change whose first value is true. A caller that refreshes a view from that answer is served well there.

The save is where this breaks down. TakeSave assigns the pruned list straight to rows, lowers dirty and returns JSON. Its comment says a lapsed entry has to be gone from what is written just as it is gone from the screen, yet nothing in the result tells the caller that an entry has just been dropped. The list has moved on, and the only trace is inside the bytes.

What makes this worse than a late notice is that the later prune cannot make up for it. It compares against rows, and by then rows is already the pruned list. Suppose a view holds A and B, and A lapses before the save is taken. The save leaves the list as B alone. The next prune has B before and B after, so it returns Change(false, false). The view still has A and B, and as far as these answers go it has no reason to look again.

A reader can defend itself today by fetching Rows every time and comparing. That works, but Rows copies the list on each call, and every reader has to hold on to its last copy and write the same comparison. The book knows at the moment of replacement whether the rows differ, so I think the knowledge belongs here, under the same lock that guards the list.

So I keep a number, revision, that goes up when the rows become different rows and never goes down. RowsSince takes the caller's own mark by reference. If the mark equals revision it returns null, and if not it moves the mark up and returns a copy. The comparison, the new mark and the copy all happen inside one lock, so a row added from another thread cannot slip between the number and the rows that go with it.

I consider three other shapes. An event would run a subscriber's code while the lock is held, or need care to be raised after it is released. A third value on Change would disturb callers that build one with two values and compare it, which the self test does. Returning something more from TakeSave would break whoever takes the bytes from it today, and would cover only that one route. A mark held by the reader covers every route and leaves the existing signatures alone.

The mark belongs to the reader and not to the book because there can be more than one reader. A single flag saying that the rows are new would be used up by whichever reader asked first, and the second would miss the change. With separate marks each one catches up at its own pace, and one that sleeps through several changes gets the current list once.

revision starts at one, so a reader whose mark is a plain zero is behind from the outset. Its first call returns a list even if that list is empty, which matters because null already means that nothing is new. If the number started at zero, a view opened on an empty book would get null and have to treat that as a special case of having no rows.

In the add and prune paths the comparison is already made and returns early, so by the time rows is assigned the lists are known to differ and the number can simply go up. I leave the early return and the returned Change exactly as they are there. The other three paths assign without comparing, so they go through Replace, which compares first, always assigns, and raises the number only on a difference. Always assigning keeps those paths storing the same list they store now.

Following the example with numbers: a new book stands at 1, adding A makes it 2, and adding B makes it 3. The view asks with 0, gets A and B, and now holds 3. A lapses and the save is taken. Today that leaves B in the list with no sign given. With the number, the save finds B different from A and B and moves to 4. The view asks with 3, gets B alone and holds 4, and asking once more gives null. The following prune still returns Change(false, false), as now.

Loading needs the same care in the other direction. On a new book at 1, a file with one row that is kept moves the number to 2. Loading the same content again gives a list that compares equal, so the number stays at 2 and a reader has nothing to redraw. The result of Load still depends on whether pruning left fewer rows than were read, and dirty is still lowered before that is decided. Clearing an empty book leaves the number alone too, while clearing one with rows raises it, and the reader then gets an empty list, not null.

There are two limits I accept. If a row arrives and is gone again between two questions, the number has moved twice and the reader gets a list equal to the one it holds. That costs one needless redraw and never hides a change. The other is that a mark means something only for the book it came from. The added cost is one comparison on each save, load and clear, over a list that add and prune already compare on every call.

The test that matters most takes rows with a zero mark, takes a save at a time when one of them has lapsed, and checks that the same mark now gets the shorter list although the prune after it reports no change. Beside it I want null on a second question with nothing in between, an empty list on the first question to a new book, two marks that each see the same change, and a repeated load that gives nothing new. The screen side probably still has to ask through RowsSince after a save, and that remains to be checked there.

@@ -24,9 +24,40 @@
 	private bool dirty;
 
 	/// <summary>
+	/// Goes up each time the rows become different rows, and never down, so
+	/// that a reader can tell whether the ones it holds are still the ones
+	/// here. It starts above zero: a reader that has taken nothing yet stands
+	/// at zero, and so is behind from the outset.
+	/// </summary>
+	private long revision = 1;
+
+	/// <summary>
 	/// This is a copy, so callers can enumerate it without holding the lock.
 	/// </summary>
 	public IReadOnlyList<LastDayRow> Rows { get { lock (gate) return rows.ToArray(); } }
+
+	/// <summary>
+	/// The rows, as a copy, if they are not the ones the caller took last;
+	/// null if nothing has changed since. An empty list is an answer like any
+	/// other: it means that the rows are gone, not that there is no news.
+	///
+	/// [seen] is the caller's own mark. It starts at zero, is moved up here
+	/// and means nothing to any other book. Each reader keeps one of its own,
+	/// so that none of them uses up a change another has yet to see.
+	///
+	/// This also catches the rows that TakeSave prunes away, which no later
+	/// Prune can report because they are already gone by then.
+	/// </summary>
+	public IReadOnlyList<LastDayRow>? RowsSince(ref long seen)
+	{
+		lock (gate)
+		{
+			if (seen == revision) return null;
+			// The mark and the copy are taken under one lock, so they always belong together.
+			seen = revision;
+			return rows.ToArray();
+		}
+	}
 
 	public bool Unsaved { get { lock (gate) return dirty; } }
 
@@ -36,9 +67,11 @@
 		{
 			var before = rows;
 			var next = LastDayRules.Adding(before, row, now);
-			// The same rows in the same order count as no change and leave the flag as it is.
+			// The same rows in the same order count as no change and leave the flag and the
+			// revision as they are.
 			if (next.SequenceEqual(before)) return new(false, false);
 			rows = next;
+			revision++;
 			return new(true, Mark());
 		}
 	}
@@ -51,6 +84,7 @@
 			var next = LastDayRules.Prune(before, now);
 			if (next.SequenceEqual(before)) return new(false, false);
 			rows = next;
+			revision++;
 			return new(true, Mark());
 		}
 	}
@@ -75,7 +109,10 @@
 			// be gone from what is written out just as it is gone from the
 			// screen — left to be taken off the next time it comes up, it would
 			// reappear there and only then.
-			rows = LastDayRules.Prune(rows, now);
+			//
+			// The JSON does not tell the caller that anything was dropped, so
+			// the revision has to: a reader finds out through RowsSince.
+			Replace(LastDayRules.Prune(rows, now));
 			dirty = false;
 			return LastDayRules.ToJson(rows);
 		}
@@ -93,7 +130,9 @@
 		lock (gate)
 		{
 			var read = LastDayRules.FromJson(json);
-			rows = LastDayRules.Prune(read, now);
+			// The disk may hold the very rows that are already here, and
+			// then there is nothing new for a reader.
+			Replace(LastDayRules.Prune(read, now));
 			// Lowered first so that the Mark below returns true when the prune dropped rows that
 			// are still on disk.
 			dirty = false;
@@ -109,13 +148,28 @@
 	/// <summary>
 	/// Empties the list and lowers the flag, for when there is no list to
 	/// find (no file in the first place, or one the reader would not take).
+	/// Rows that were there until now count as a change for RowsSince; a list
+	/// that was empty already does not.
 	/// </summary>
 	public void Clear()
 	{
-		lock (gate) { rows = new(); dirty = false; }
+		lock (gate) { Replace(new()); dirty = false; }
 	}
 
 	public DateTimeOffset? ExpiryWake(DateTimeOffset now) { lock (gate) return LastDayRules.ExpiryWake(rows, now); }
+
+	/// <summary>
+	/// Puts [next] in place of the rows and raises the revision if they
+	/// differ. This is for TakeSave, Load and Clear, which take the new list
+	/// either way; Add and Prune compare for themselves, since their answer
+	/// depends on it. The flag is left to the caller, who holds the lock.
+	/// </summary>
+	private void Replace(List<LastDayRow> next)
+	{
+		var same = next.SequenceEqual(rows);
+		rows = next;
+		if (!same) revision++;
+	}
 
 	/// <summary>
 	/// Returns true only on the clean-to-dirty step, so of several changes before one save only the
